Saving the payment to a sahebbar treats only an empty amount or exactly "0" as "no payment". Any other spelling of zero, such as "00", "0.0", "0,000" or " 0 " with spaces, is treated as a real amount. The result is a zero-value cash or card row in the books instead of removing the old one. Update also sends the database a batch that holds nothing but variable declarations whenever a payment has no amount. A zero amount in any of these spellings should mean "no payment" for both cash and card. A payment with nothing to record should not cause a database batch.

Update handles two payments, cash and then card, with the same pattern. It builds a string of T-SQL variable declarations and decides whether the amount counts as present. If it does not, it deletes the existing row when an id is set. If it does, it appends the row SQL from DaryaftPardakht. Either way it then runs the string through Public_Function.ExecuteNonQuery. The "is there an amount" test is two ordinal CompareString calls, one against string.Empty and one against "0". The comment above the cash branch even admits that "00" still counts as an amount.

The amounts come straight from text boxes: the form copies txt_naghd.Text and txt_cart.Text into Mablagh_Naghd and Mablagh_Kart_Be_Kart without normalising them. A user who types "00", who leaves spaces around a zero, or whose box shows "0.0" or "0,000" gets a row built by AddRowStrNaghd_Pardakht_Moshtari or AddRowStrKart_Pardakht_Moshtari for a zero payment. With DP_Naghd_ID or DP_Kart_ID set, the user who clears a payment this way would expect the old row to go away. Instead the old row is probably rewritten as a zero payment, and without an id a new zero row is probably inserted. Only the literal "0" and the empty string avoid this.

The second weakness is smaller. When there is no amount, mystr still holds only the declarations, and ExecuteNonQuery is called with it anyway. The comment above the first declaration block says so outright: the batch runs even when no SQL is appended. That round trip does nothing. It also makes the cash and card sections look as if they always write something.

I want one rule that decides whether an amount has a value, used by both branches. A private static HasAmount does this. Blank, whitespace and null count as no amount; null keeps working the way CompareString treats it today, as empty. After trimming, an amount made only of '0', ',' and '.' also counts as no amount. Anything else with any other character counts as an amount, as before. I considered parsing the text as a number instead. But the form passes the raw text through to the row builders, and parsing would bring culture questions about separators that this class has never had to answer. The character test covers exactly the zero spellings without deciding anything about valid non-zero input. Non-zero amounts still go to the row builders untouched, spaces and all, so their behaviour does not change.

For the empty batch, I move each ExecuteNonQuery call inside the else branch that appends row SQL. The declarations still start every batch, because the appended SQL relies on them. The cash batch still runs before the card batch. The delete-by-id path stays exactly where it is and still uses CompareString on DP_Naghd_ID and DP_Kart_ID, so a null or empty id still means nothing to delete. I considered folding the two declaration blocks into one shared constant. That is not part of this task and would only make the change harder to read, so the two blocks stay.

Several comments become false and need fixing. The header has to describe the wider zero rule and say that a batch runs only for a payment that has an amount. The note about the batch running even with nothing appended has to go. The cash comment about "00" counting as an amount must change. The remark that the cash batch "has already run" becomes "may already have run", because a cash payment without an amount now runs nothing. The closing comment that every path returns true is still accurate, and the return value stays true.

Two examples show the difference. Take Mablagh_Naghd "00" with DP_Naghd_ID "12". Today both CompareString checks are non-zero, so row SQL for a "00" payment is appended and executed, and row 12 stays. With the new rule HasAmount("00") is false, so DeleteDaryaftPardakhtRadifExtend("12", "", "", "") runs and no cash batch is sent. Now take Mablagh_Kart_Be_Kart "" with DP_Kart_ID null. Today nothing is deleted, and a batch of nine declarations is executed anyway. With the new rule nothing is deleted and nothing is executed. A non-zero amount such as " 250 " counts as an amount under both versions and reaches the card row builder as " 250 " with BankHesab_ID.

Callers will notice two things. Zero amounts in forms other than "0" now remove an existing row instead of recording a zero payment, and a payment without an amount no longer issues a query. Odd inputs made only of separators, such as ".", now also count as no amount. I think that is the sensible reading, since no payment can be built from them.

Tests should cover the cash and the card side. They should pin that "00", "0.0", "0,000" and " 0 " with an id set lead to a delete and no row SQL. They should check that null and whitespace amounts with a null id touch nothing. They should also confirm that " 250 " and "-0" still go to the row builders unchanged. The existing test sets both ids to null after calling Update, and it keeps compiling and behaving the same, because non-zero amounts follow the old path.

@@ -1,8 +1,9 @@
 /*
- * Records a cash payment and a card payment for a customer. Update handles each amount in turn: a
- * blank or "0" amount deletes that payment's existing row, and any other amount appends SQL from
- * DaryaftPardakht to a block of T-SQL variable declarations. Each batch then runs through
- * Public_Function.ExecuteNonQuery. The cash batch always runs before the card batch.
+ * Records a cash payment and a card payment for a customer. Update handles each amount in turn: an
+ * amount with no value (blank, whitespace, or only zeros and the separators ',' and '.', such as
+ * "0", "00" or "0.0") deletes that payment's existing row and runs no batch. Any other amount
+ * appends SQL from DaryaftPardakht to a block of T-SQL variable declarations, and that batch runs
+ * through Public_Function.ExecuteNonQuery. Cash is always handled before card.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -20,11 +21,25 @@
         public string DP_Naghd_ID { get; set; }
         public string DP_Kart_ID { get; set; }
 
+        // Blank, whitespace and null count as no amount, and so does any amount made only of
+        // zeros and the separators ',' and '.', such as "0", "00", " 0 " or "0.0".
+        private static bool HasAmount(string Mablagh)
+        {
+            if (string.IsNullOrWhiteSpace(Mablagh))
+                return false;
+            foreach (char c in Mablagh.Trim())
+            {
+                if (c != '0' && c != ',' && c != '.')
+                    return true;
+            }
+            return false;
+        }
+
         public bool Update(string Moshtari_ID, string Tarikh)
         {
             DaryaftPardakht DaryaftPardakhtApi = new DaryaftPardakht();
-            // The appended row SQL needs these variables to be declared in the same batch. The
-            // batch runs even when no SQL is appended.
+            // The appended row SQL needs these variables to be declared in the same batch. A batch
+            // runs only when row SQL has been appended to it.
             string mystr = "declare @id bigint;" +
                     "declare @sanad_id int;" +
                     "declare @codehesab_id int;" +
@@ -35,10 +50,9 @@
                     "declare @hazine_pardakht_id int;" +
                     "declare @codehesab_id2 int;";
 
-            // Blank or exactly "0" counts as no amount, so the existing cash row is deleted if
-            // DP_Naghd_ID is set. CompareString compares ordinally, so "00" still counts as an
-            // amount.
-            if (!(Operators.CompareString(Mablagh_Naghd, string.Empty, false) != 0 && Operators.CompareString(Mablagh_Naghd, "0", false) != 0))
+            // An amount with no value counts as no amount, so the existing cash row is deleted if
+            // DP_Naghd_ID is set and no cash batch runs.
+            if (!HasAmount(Mablagh_Naghd))
             {
                 if (Operators.CompareString(DP_Naghd_ID, string.Empty, false) != 0)
                     DaryaftPardakhtApi.DeleteDaryaftPardakhtRadifExtend(DP_Naghd_ID, "", "", "");
@@ -47,10 +61,10 @@
             {
                 // DP_Naghd_ID goes to the row builder together with the date, customer and amount.
                 mystr = mystr + DaryaftPardakhtApi.AddRowStrNaghd_Pardakht_Moshtari(Tarikh, Moshtari_ID, Mablagh_Naghd, "پرداخت نقد", DP_Naghd_ID);
+                Public_Function.ExecuteNonQuery(mystr);
             }
-            Public_Function.ExecuteNonQuery(mystr);
 
-            // This starts a new declaration block because the cash batch has already run.
+            // This starts a new declaration block because the cash batch may already have run.
             // Appending to the old string would run the cash SQL a second time.
             mystr = "declare @id bigint;" +
                     "declare @sanad_id int;" +
@@ -61,7 +75,7 @@
                     "declare @keraye_pardakht_id int;" +
                     "declare @hazine_pardakht_id int;" +
                     "declare @codehesab_id2 int;";
-            if (!(Operators.CompareString(Mablagh_Kart_Be_Kart, string.Empty, false) != 0 && Operators.CompareString(Mablagh_Kart_Be_Kart, "0", false) != 0))
+            if (!HasAmount(Mablagh_Kart_Be_Kart))
             {
                 if (Operators.CompareString(DP_Kart_ID, string.Empty, false) != 0)
                     DaryaftPardakhtApi.DeleteDaryaftPardakhtRadifExtend(DP_Kart_ID, "", "", "");
@@ -70,8 +84,8 @@
             {
                 // The card row also takes BankHesab_ID.
                 mystr = mystr + DaryaftPardakhtApi.AddRowStrKart_Pardakht_Moshtari(Tarikh, Moshtari_ID, BankHesab_ID, Mablagh_Kart_Be_Kart, "پرداخت کارت", DP_Kart_ID);
+                Public_Function.ExecuteNonQuery(mystr);
             }
-            Public_Function.ExecuteNonQuery(mystr);
 
             // Every path that reaches this point returns true.
             return true;
